The contact service contract mixes several jobs. Matching contacts by email, id or embedded reference sits in the same interface as describing contact fields and pick lists, and as loading contacts and their notes. Code that needs only the email field names must depend on, and in tests stand in for, all of it.

Make it possible to depend on contact matching alone, or on field and pick list information alone. Everything that uses or implements the full contract today must keep compiling and behave the same. Also correct the descriptions of GetContactFields and RefreshServerCache, which say the wrong thing.

IContactService is one flat interface whose summary calls it a contact lookup service, yet lookup is only part of what it declares. GetContactFromEmail and GetContactsFromEmail do match contacts. Directly after them comes EmailFields, which returns field names and no contact at all. Further down, GetContactEmailFields, GetContactFields and RefreshServerCache sit between the active user's contact and the opportunities of a contact, and the pick lists come right after ResolveContactsFromEmbedded.

The cost falls on whoever consumes the interface. The ribbon calls contactService.EmailFields() and the create command calls contactService.AddContact(contact); these are unrelated needs. A type that takes IContactService says nothing about which of them it has, and a hand-written test double has to supply every member even when one is exercised.

The seams are already present in the signatures. One set of members takes something the caller holds, such as an email address, a list of emails, an id or embedded contacts, and gives back the matching contacts. Another set takes no contact and returns none: the email field names, the Field lists, the cache refresh and the pick lists. I want each set to be a contract of its own, with IContactService extending both.

So I introduce IContactLookupService for the matching members and IContactMetadataService for the descriptive ones. IContactService inherits from the two and goes on declaring the rest directly. Inheritance is what makes this safe: a variable typed as IContactService still offers every member, because C# member lookup on an interface includes its base interfaces.

The alternative is to remove those members from IContactService outright and have callers ask for the narrow contracts. That would be a cleaner separation, but it breaks the ribbon's call at once and forces changes in every consumer of those members together. Keeping the full contract as the sum of its parts lets consumers move to a narrower type one at a time, or never.

I also consider merely reordering the members under region markers. That makes the file easier to read, but it leaves every dependant tied to the whole surface, which is the actual problem. Going the other way, one interface per member or per pair of members would scatter the contract with little gain. Two roles cover the members that are clearly out of place.

GetActiveUserContact is the borderline case. It returns a contact, but it accepts nothing to match against; it answers who the current user is. I leave it declared on IContactService, so that the lookup contract keeps a simple rule: you hand it an identifying value and it finds contacts for that value. RefreshServerCache is the other judgement call. It takes only a cancellation token and reports whether a refresh happened, so it concerns the database as a whole and not any contact. It probably serves the same cached definitions as its neighbours, and it fits better with them than with opportunities or notes.

On the implementing side, ContactService declares its members as public methods and names IContactService in its base list. A public method satisfies an inherited interface member exactly as it satisfies a directly declared one, so the class needs no change and automatically becomes usable as either narrow contract. What would not compile is an explicit implementation qualified with IContactService for a member that now belongs to a base interface. Nothing I know of does this, but it is worth a search across the test projects.

Take the ribbon's call as a first example. With the present contract, contactService.EmailFields() binds to a member declared on IContactService and yields a Task<List<string>>. With the new one it binds to the member inherited from IContactMetadataService, with the same signature, and at run time it reaches the same public method on the same object. The awaited list is the same.

The second example is the optional argument. A call to GetContactFromEmail with only an email address compiles today with additionalSearchFields filled in as null, because the interface declares that default. The default has to travel with the declaration, since the compiler takes it from the member it binds to. In IContactLookupService the parameter still carries = null, so the one-argument call passes null as before. GetContactsFromEmail has no default today and gets none.

Inheriting from two interfaces can make a call ambiguous when both declare the same method name with the same parameters. Here the two sets have no name in common: the lookup side has the two email methods, GetContactFromId and ResolveContactsFromEmbedded, while the metadata side has the field methods, the cache refresh and the pick lists. IContactService also redeclares none of them, so nothing is hidden and no new modifier is needed. Parameter names stay as they are, including the odd ones, because a caller may be using named arguments.

One difference can be observed by code that reflects over the type. Asking typeof(IContactService) for its methods does not return those of its base interfaces, so a hand-rolled proxy that enumerates members that way would miss the moved ones. Common mocking libraries deal with inherited interfaces, so I expect no trouble there, but any custom reflection over this contract still has to be checked. Container registrations for IContactService stay valid; the narrow contracts need their own registration only once somebody asks for them.

Two comments are wrong and belong to this work, since a focused contract is only useful if its descriptions can be trusted. GetContactFields is summarised as getting a contact by id, though it takes only a cancellation token and returns a list of Field. RefreshServerCache says it gets the cache, while its name and its return text say it refreshes it. I reword both, and I replace the summary of IContactService so that it describes what it declares itself and points to the two contracts it includes. I keep IContactService as the first type in the file, as file-naming conventions expect.

There is no logic here to test, so the compiler does most of the checking: the implementation and the existing callers must build untouched. A small test can pin down the rest by assigning an IContactService to each narrow contract, and by calling GetContactFromEmail with one argument through both the full and the lookup contract, asserting that the implementation receives null for the additional fields each time. That second check guards the one detail that could be lost silently if the declaration were later rewritten.

@@ -8,9 +8,10 @@
     using Act.WebAPI.Repository;
 
     /// <summary>
-    /// Contact lookup service
+    /// Contact service, loads and adds contacts and gets their related records.
+    /// Includes <see cref="IContactLookupService"/> and <see cref="IContactMetadataService"/>
     /// </summary>
-    public interface IContactService
+    public interface IContactService : IContactLookupService, IContactMetadataService
     {
         /// <summary>
         /// Get all contact from company
@@ -51,53 +52,10 @@
         Task<string> AddContact(Contact contact);
 
         /// <summary>
-        /// Returns a matching contact or nothing or database failure
-        /// </summary>
-        /// <param name="emailAddress">email address to lookup</param>
-        /// <param name="additionalSearchFields">Additional Per database search fields</param>
-        /// <returns>a <c>Contact</c> entity or <c>null</c>, if one or more contacts match the email address provided</returns>
-        Task<List<Contact>> GetContactFromEmail(string emailAddress, List<string> additionalSearchFields = null);
-
-        /// <summary>
-        /// Returns a list of contacts that match any of the provided emails
-        /// </summary>
-        /// <param name="contactEmails">List of contact email key values</param>
-        /// <param name="additionalSearchFields">Additional Per database search fields</param>
-        /// <returns>A list of contacts that match the criteria</returns>
-        Task<List<Contact>> GetContactsFromEmail(List<string> contactEmails, List<string> additionalSearchFields);
-
-        /// <summary>
-        /// Returns a collection of fields that match the email criteria
-        /// </summary>
-        /// <returns>Collection of field names</returns>
-        Task<List<string>> EmailFields();
-
-        /// <summary>
         /// Gets the contact for the current user
         /// </summary>
         /// <returns>Contact record or null</returns>
         Task<Contact> GetActiveUserContact();
-
-        /// <summary>
-        /// Gets the email address fields on the contact
-        /// </summary>
-        /// <param name="token">Cancellation token</param>
-        /// <returns>List of fields or null</returns>
-        Task<List<Field>> GetContactEmailFields(CancellationToken token);
-
-        /// <summary>
-        /// Get contact by Id
-        /// </summary>
-        /// <param name="cancellationToken">Task Cancellation Token</param>
-        /// <returns>Contact Fields</returns>
-        Task<List<Field>> GetContactFields(CancellationToken cancellationToken);
-
-        /// <summary>
-        /// Gets the server cache
-        /// </summary>
-        /// <param name="cancellationToken">Cancellation token</param>
-        /// <returns>True if refreshed</returns>
-        Task<bool> RefreshServerCache(CancellationToken cancellationToken);
 
         /// <summary>
         /// Retrieves contacts opportunities for the specified contact id
@@ -132,6 +90,28 @@
         /// <param name="none">Cancellation token</param>
         /// <returns><see cref="Task{List{Notes}}"/></returns>
         Task<List<Note>> GetNoteAsync(string contactId, QueryOptions options, CancellationToken none);
+    }
+
+    /// <summary>
+    /// Finds contacts that match an email address, an id or an embedded contact
+    /// </summary>
+    public interface IContactLookupService
+    {
+        /// <summary>
+        /// Returns a matching contact or nothing or database failure
+        /// </summary>
+        /// <param name="emailAddress">email address to lookup</param>
+        /// <param name="additionalSearchFields">Additional Per database search fields</param>
+        /// <returns>a <c>Contact</c> entity or <c>null</c>, if one or more contacts match the email address provided</returns>
+        Task<List<Contact>> GetContactFromEmail(string emailAddress, List<string> additionalSearchFields = null);
+
+        /// <summary>
+        /// Returns a list of contacts that match any of the provided emails
+        /// </summary>
+        /// <param name="contactEmails">List of contact email key values</param>
+        /// <param name="additionalSearchFields">Additional Per database search fields</param>
+        /// <returns>A list of contacts that match the criteria</returns>
+        Task<List<Contact>> GetContactsFromEmail(List<string> contactEmails, List<string> additionalSearchFields);
 
         /// <summary>
         /// Gets a contact by id
@@ -147,6 +127,39 @@
         /// <param name="token">cancellation token</param>
         /// <returns>List of contacts or empty list</returns>
         Task<List<Contact>> ResolveContactsFromEmbedded(List<EmbeddedContact> contacts, CancellationToken token);
+    }
+
+    /// <summary>
+    /// Describes the contact fields and pick lists of the database
+    /// </summary>
+    public interface IContactMetadataService
+    {
+        /// <summary>
+        /// Returns a collection of fields that match the email criteria
+        /// </summary>
+        /// <returns>Collection of field names</returns>
+        Task<List<string>> EmailFields();
+
+        /// <summary>
+        /// Gets the email address fields on the contact
+        /// </summary>
+        /// <param name="token">Cancellation token</param>
+        /// <returns>List of fields or null</returns>
+        Task<List<Field>> GetContactEmailFields(CancellationToken token);
+
+        /// <summary>
+        /// Gets the contact fields
+        /// </summary>
+        /// <param name="cancellationToken">Task Cancellation Token</param>
+        /// <returns>Contact Fields</returns>
+        Task<List<Field>> GetContactFields(CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Refreshes the server cache
+        /// </summary>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>True if refreshed</returns>
+        Task<bool> RefreshServerCache(CancellationToken cancellationToken);
 
         /// <summary>
         /// Gets all contact pick lists
